When every tip of a chapter is passed, the quest tip becomes a leave prompt drawn for either keyboard or controller. That choice is made only when the tip is sent. If the player plugs in or unplugs a controller while the prompt is up, it keeps showing the button for the device they just stopped using until something else triggers a new tip. The leave prompt should follow the input device as soon as it changes. Ordinary chapter tips should not be sent again, and a repeated report of the same device should not resend the prompt.

The leave prompt depends on two pieces of state: whether the stage has reached the number of tips in the current chapter, and whether a controller is connected. Only the first of these causes anything to be sent when it changes. The InquiryStage setter stores the value and immediately sends ChangeQuestTipEvent, but OnControllerConectivityChange only stores IsControllerConnected and relays the event to the children. The comment there says as much: the value is cached so that later tip choices pick the right sprite.

The trouble is that at the leave prompt there may be no later choice for a while. Every tip of the chapter has been passed, so the player's next step is probably to leave, not to do something that moves the stage again. A tip request would correct the picture, because OnQuestTipRequest reads the cached flag afresh, but I can't count on one arriving just because a controller was plugged in. The handler that learns about the device is the natural place to react.

Take a chapter with three tips, stage 3, and no controller connected. The prompt on screen is LeaveSpriteKeyboard. A connection event arrives with IsControllerConnected true. Under the present lines the flag becomes true, the children hear about it, and no ChangeQuestTipEvent goes out, so the keyboard sprite stays. With the new lines the flag becomes true, the children hear about it, and then a ChangeQuestTipEvent carrying LeaveSpriteController follows. Unplugging goes the same way in reverse and brings back LeaveSpriteKeyboard.

Now take the same chapter at stage 1. The sprite on display is tips[1], which has nothing to do with the input device. Sending it again would be redundant at best, and if the receiver animates or plays a sound on each tip, it would be a visible nuisance. So the handler must send only when all tips are passed. At stage 1 the connection event does exactly what it does today: store the flag and relay.

I also want to compare the incoming value with the stored one before overwriting it. The event may well be raised more than once with the same state, for instance if the input side reports on a timer or on scene load; that is something I would still have to check. Comparing costs one local variable and makes the answer irrelevant: a second report of a connected controller at stage 3 finds the flag already true and sends nothing. The children still receive every report, as they do now, since the relay stays unconditional.

Order matters slightly. I keep the relay to the children first and send the tip afterwards. Picking the tip means looking up the current chapter in ChapterTips, which this handler has never done, so a badly set chapter index could throw here for the first time, though only when the device really changes. With the relay first, the children have at least been told about the device by then. I don't want to hide such a mistake with a silent check, because the setter and the tip request already fail on the same index.

As for how to send it, the handler could assign InquiryStage to itself, since the setter always announces. That would work, but it reads like a no-op and a later reader could easily delete it. Calling OnQuestTipRequest with the connection context would be just as misleading. The selection logic already exists in two identical copies, in the setter and in OnQuestTipRequest, and a third would be one too many. I would rather have a single method, AnnounceQuestTip, that picks the sprite for the current stage and sends it, and let all three places call it.

The condition for being past the last tip is needed in that method, in the connection handler and in OnNextLevel, so I give it one name, AllTipsPassed. OnNextLevel should accept leaving in precisely the situation where the leave prompt is shown, and sharing the property makes that link explicit. The comparison stays greater-or-equal against the tip count, so stage 2 of three is still an ordinary tip, and stages 3 and 4 are both the leave prompt.

One corner deserves a mention: a chapter with an empty tip list counts as passed already at stage 0. There, the first report of a connected controller flips the flag from its default false and sends the controller leave prompt. That seems right to me, as the leave prompt is the only tip such a chapter has. The file's opening comment ties ChangeQuestTipEvent to changes made through InquiryStage, so it needs a mention of this second trigger.

A test should set three tips and stage 3, raise a connection event with true, and expect one ChangeQuestTipEvent with the controller sprite after the relay; the same event again should produce none, and false should produce the keyboard sprite. At stage 1 the same sequence should produce no tip events at all, while the children still get all three reports. Setting the stage and requesting a tip should each still send one event with the same sprite as before.

@@ -2,8 +2,9 @@
  * Tracks quest progress within one chapter as an inquiry stage and picks the quest-tip sprite to
  * show: the stage's entry in that chapter's tip list, or a leave prompt matching the input device
  * once every tip is passed. Accepting a notice advances the stage by one, and a finished dialogue
- * can raise it. Every change made through InquiryStage sends ChangeQuestTipEvent, and children
- * receive the relayed notices, dialogue ends and controller changes.
+ * can raise it. Every change made through InquiryStage sends ChangeQuestTipEvent, and so does
+ * switching the input device while the leave prompt is due. Children receive the relayed notices,
+ * dialogue ends and controller changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,15 +40,7 @@
         set
         {
             inquiryStage = value;
-            if (inquiryStage >= ChapterTips[CurrentChapter].tips.Count)
-            {
-                Sprite playerKeys = IsControllerConnected ? LeaveSpriteController : LeaveSpriteKeyboard;
-                Notify<ChangeQuestTipEvent>(new ChangeQuestTipEventContext(this, playerKeys));
-            }
-            else
-            {
-                Notify<ChangeQuestTipEvent>(new ChangeQuestTipEventContext(this, ChapterTips[CurrentChapter].tips[inquiryStage]));
-            }
+            AnnounceQuestTip();
         }
     }    
     
@@ -55,6 +48,18 @@
     public Sprite LeaveSpriteKeyboard;
     public Sprite LeaveSpriteController;
     bool IsControllerConnected;
+
+    /// <summary>
+    /// True once the stage is past the last tip of the current chapter, which is when the leave
+    /// prompt is due: with three tips, from stage 3 on.
+    /// </summary>
+    bool AllTipsPassed
+    {
+        get
+        {
+            return inquiryStage >= ChapterTips[CurrentChapter].tips.Count;
+        }
+    }
 
     public override void Start()
     {
@@ -86,7 +91,7 @@
     {
         // Reacts only after every tip of the chapter is passed, then sends a UI toggle with the
         // value false.
-        if (InquiryStage >= ChapterTips[CurrentChapter].tips.Count)
+        if (AllTipsPassed)
         {
             Notify<ToggleUIComponentEvent>(new ToggleEventContext(this, false, 3));
         }
@@ -98,15 +103,25 @@
     /// </summary>
     private void OnQuestTipRequest(EventContextBase context)
     {
-        if (inquiryStage >= ChapterTips[CurrentChapter].tips.Count)
+        AnnounceQuestTip();
+    }
+
+    /// <summary>
+    /// Sends the current stage's tip, or the leave prompt for the connected input device once
+    /// every tip of the chapter is passed.
+    /// </summary>
+    private void AnnounceQuestTip()
+    {
+        Sprite tip;
+        if (AllTipsPassed)
         {
-            Sprite playerKeys = IsControllerConnected ? LeaveSpriteController : LeaveSpriteKeyboard;
-            Notify<ChangeQuestTipEvent>(new ChangeQuestTipEventContext(this, playerKeys));
+            tip = IsControllerConnected ? LeaveSpriteController : LeaveSpriteKeyboard;
         }
         else
         {
-            Notify<ChangeQuestTipEvent>(new ChangeQuestTipEventContext(this, ChapterTips[CurrentChapter].tips[inquiryStage]));
+            tip = ChapterTips[CurrentChapter].tips[inquiryStage];
         }
+        Notify<ChangeQuestTipEvent>(new ChangeQuestTipEventContext(this, tip));
     }
 
     private void OnDialogueEnd(EventContextBase context)
@@ -124,9 +139,15 @@
     private void OnControllerConectivityChange(EventContextBase context)
     {
         InputControllerConnectionChangesContext inputEvent = context as InputControllerConnectionChangesContext;
+        bool deviceChanged = IsControllerConnected != inputEvent.IsControllerConnected;
         // Cached so that later tip choices pick the controller or keyboard leave sprite.
         IsControllerConnected = inputEvent.IsControllerConnected;        
         NotifyChildren<InputControllerConnectionChangesEvent>(context);
+        // Only the leave prompt depends on the device, so ordinary tips are not sent again.
+        if (deviceChanged && AllTipsPassed)
+        {
+            AnnounceQuestTip();
+        }
     }
 
     private void OnNoticeAccept(EventContextBase context)
